A culture named by one request stays in force for the whole service. After a call that asks for German, a later call that names no culture is answered in German too, and two overlapping calls can get each other's language. A call that names a culture but no method gets its error text in whatever language was left behind. Each request should be served, failure message included, in the culture it names, or in the service's normal one if it names none. An unknown culture name must still fail the request, even when the method name is missing as well.

ProcessRequest assigns a new CultureInfo to Resources.Culture whenever the request carries a method name and a culture, and nothing around that assignment puts the old value back. Resources.Culture is reached through the type, so it is a static that every request in the process shares. What reads like a per-request choice is really a service-wide setting that the last caller with a culture gets to make.

Take two calls in a row. The first has Culture "de-DE" and a valid MethodName; the second has the same MethodName and an empty Culture. Under the present lines the first sets the static to de-DE, and the second skips the IsNullOrEmpty branch, so the static still says de-DE and its texts come out in German wherever a translation exists. Under the new lines the first call puts de-DE on its own thread and takes it off at the end, so the second runs in whatever UI culture its thread already has, say en-US.

Overlap is worse, because there the outcome depends on timing. If one request assigns "de-DE" and another assigns "fr-FR" while the first is still inside RunJob, the first one fetches its remaining texts in French. Saving the static and restoring it afterwards would cure the sequential case but not this one, and could even write a stale value back over another request's choice. A lock around the job would cure it by serving requests one at a time, which is far too high a price for a language setting.

The thread's CurrentUICulture is the right place instead. A generated resource class normally falls back to it when its own Culture is null, so leaving Resources.Culture alone should be enough for the lookups to follow the request. That rests on nothing else assigning Resources.Culture, which still has to be checked across the project, together with any job code that reads the property directly. I set only the UI culture and not CurrentCulture, because the latter would also change how numbers and dates are formatted, and the present code does not touch that.

There is a second fault, in the order of things. The check for a missing method name runs before the culture is looked at, so the MethodNameMissing text never uses the culture of the request it answers. With Culture "fr-FR" and an empty MethodName, the present lines throw before fr-FR is ever read, and the text is in the default language or the one an earlier caller left. Under the new lines fr-FR is applied before ProcessRequest is entered, so the text is French if a French translation exists.

That decides where the culture belongs: in GetServiceResponse, around both the try and the catch, and not in ProcessRequest. Some framework exceptions build their Message only when it is read, and the catch is where ex.Message is read. If the culture were already restored on the way out of ProcessRequest, those messages would slip back into the thread's language. With the scope closing after the catch, both the logged error and response.Message are produced while the request's culture is still in place.

Restoring is not optional. Requests most likely run on pooled threads, so a UI culture left on one would turn up again in some later request, which is the same bug in a less predictable form. I therefore keep the remembered culture, the switch and the restoring together in one small disposable type, and let a using block guarantee the last step whether the job succeeds or throws. The remembered value is taken when the object is created, before anything has been switched.

The switch itself has to sit inside the try. An unknown culture name makes the CultureInfo constructor throw, and today that ends up in the catch as Status false with the exception's message; calling Apply as the first statement of the try keeps it so. One combination does answer differently: a request with a bad culture and no method name now reports the culture and not the missing name, because the culture is read first. Arguments may also be null at this point, so Apply tests for that and leaves the null case to ProcessRequest, which throws MethodNameMissing as before.

Two side effects are worth knowing. Framework messages raised while a request is served can now follow its culture as well, where the language is installed, which fits the aim of one language per answer. On the other side, a job that starts threads of its own may not carry the UI culture over to them, whereas the shared static reached everywhere. I have to look for such jobs before relying on this.

Tests should pin down that a request with "de-DE" leaves both Resources.Culture and the thread's CurrentUICulture as they were, after a success and after a failure. A missing method name with a translated culture should give the translated text, and the same request without a culture the default text, in either order. An unknown culture name should give Status false without an escaping exception, and null arguments should still give the missing-method message.

@@ -7,6 +7,7 @@
 using System.Security.Principal;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using log4net;
 using Newtonsoft.Json;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The dispatcher behind every operation of the service: it reads the job from
-    /// <c>methodName</c>, runs it and wraps the answer.
+    /// <c>methodName</c>, runs it in the culture that the request names and wraps the answer.
     /// </summary>
     public partial class DashboardServiceBase
     {
@@ -34,6 +35,32 @@
         /// Gets or sets the scaling of the screen the service runs on.
         /// </summary>
         public static float ScalingFactor { get; set; }
+
+        /// <summary>
+        /// The language of the texts while one request is served. The thread serves other requests
+        /// afterwards, so disposing gives it back the culture it came with.
+        /// </summary>
+        private sealed class RequestCulture : IDisposable
+        {
+            private readonly CultureInfo threadCulture = Thread.CurrentThread.CurrentUICulture;
+
+            /// <summary>
+            /// Switches to the culture that the request names. A request without one keeps the
+            /// culture of the thread.
+            /// </summary>
+            public void Apply(DashboardServiceArguments arguments)
+            {
+                if (arguments != null && !string.IsNullOrEmpty(arguments.Culture))
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(arguments.Culture);
+                }
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentUICulture = this.threadCulture;
+            }
+        }
 
         /// <summary>
         /// The answer of a POST request. ResponseStream carries the same data for the stream operation.
@@ -57,16 +84,21 @@
         public ServiceResponse GetServiceResponse(DashboardServiceArguments arguments)
         {
             var response = new ServiceResponse();
-            try
+            using (var culture = new RequestCulture())
             {
-                response.Data = this.ProcessRequest(arguments);
-                response.Status = true;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger(ex);
-                response.Status = false;
-                response.Message = ex.Message;
+                try
+                {
+                    culture.Apply(arguments);
+                    response.Data = this.ProcessRequest(arguments);
+                    response.Status = true;
+                }
+                catch (Exception ex)
+                {
+                    // Still in the culture of the request: some messages are built only when read.
+                    ErrorLogger(ex);
+                    response.Status = false;
+                    response.Message = ex.Message;
+                }
             }
 
             response.ResponseStream = new MemoryStream(Encoding.UTF8.GetBytes(response.Status ? response.Data ?? string.Empty : response.Message));
@@ -97,11 +129,6 @@
             if (arguments == null || string.IsNullOrEmpty(arguments.MethodName))
             {
                 throw new ArgumentException(Resources.MethodNameMissing);
-            }
-
-            if (!string.IsNullOrEmpty(arguments.Culture))
-            {
-                Resources.Culture = new CultureInfo(arguments.Culture);
             }
 
             return this.RunJob(arguments);
